The mailer tests can damage a real mail handler registration. When HKCR is not redirected to the test folder, registering the key overwrites an existing mailto entry before the redirection check fails, and cleanup then deletes the whole entry, even after tests that never registered anything. The tests should leave any mailto key they did not create untouched, and still fail when the redirection is missing.

RegisterMailer creates HKCR mailto, sets its default value, and only then asserts that the key's folder exists under Root. The comment above that assertion says it fails the test instead of writing to the machine store, but by that point the write is done. Dispose makes it worse: it calls DeleteSubKeyTree on mailto unconditionally, and the false argument only suppresses the error for a missing key. It does not tell a key the test made from one that was there before.

This matters when the redirection does not take effect. Mono reads MONO_REGISTRY_PATH once, at the first registry access in the process, so anything that touches the registry before these tests leaves HKCR pointing at the machine store. Suppose that store holds mailto with the default value "Some Mailer" and the process may write there. Today the value becomes "URL:MailTo Protocol", the folder assertion fails, and Dispose removes the key with all its subkeys. A test that never calls RegisterMailer loses the key as well, because Dispose runs for it too.

I want cleanup to depend on ownership. RegisterMailer first opens mailto and asserts that nothing is there, then records in a field that the key is this test's, then creates it. Dispose deletes only when the field is set. In the "Some Mailer" case the null assertion now fails, the field stays false, and the key keeps its value and subkeys. With a properly redirected, empty store, OpenSubKey returns null, the key is created, the folder assertion passes, and Dispose deletes the key as it does today.

Simply moving the folder assertion ahead of the write does not work, since the folder it looks for only appears once the key has been created. Checking for the store's parent folder instead would rest on when Mono creates that folder, which I would rather not depend on. Asking whether the key exists uses only the registry API and answers the question that matters: whether there is something to lose. The folder assertion stays, because a machine store without any mailto entry passes the first check and must still fail the test. In that case the key does get written outside Root for a moment, and the ownership field makes Dispose take it away again, so the comment should say that rather than promise no write.

The field has to be set before CreateSubKey, not after SetValue, so that a failure between the two still gets cleaned up. The false argument stays useful for the opposite case, where CreateSubKey itself throws and there is nothing to delete. RegisterMailer has to become an instance method to set the field. The new assertion also pins down that each registering test starts from a store without mailto, so a key left over from an earlier test shows up as a failure instead of being silently reused.

@@ -30,6 +30,12 @@
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "velmeren-mailer-" + Guid.NewGuid().ToString("N"));
         private readonly string path = Environment.GetEnvironmentVariable("PATH");
         private readonly string registryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+        /// <summary>
+        /// True once this test has found no HKCR mailto and goes on to create it. Dispose deletes the
+        /// key only then, so a registration that was already there survives even if HKCR was not
+        /// redirected.
+        /// </summary>
+        private bool ownsMailerKey;
 
         public StartUpMailerTests()
         {
@@ -46,21 +52,32 @@
 
         public void Dispose()
         {
-            // False makes this a no-op for tests that never registered the key.
-            Registry.ClassesRoot.DeleteSubKeyTree("mailto", false);
+            if (ownsMailerKey)
+            {
+                // False makes this a no-op if creating the key failed.
+                Registry.ClassesRoot.DeleteSubKeyTree("mailto", false);
+            }
             Environment.SetEnvironmentVariable("PATH", path);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryPath);
             Directory.Delete(Root, true);
         }
 
-        private static void RegisterMailer()
+        private void RegisterMailer()
         {
+            // The redirected store never holds the key at this point. One that exists is either a
+            // real registration in the machine store or a leftover, and must not be overwritten.
+            using (RegistryKey existing = Registry.ClassesRoot.OpenSubKey("mailto"))
+            {
+                Assert.Null(existing);
+            }
+            // Set before the key is created, so Dispose also cleans up after a failure below.
+            ownsMailerKey = true;
             using (RegistryKey key = Registry.ClassesRoot.CreateSubKey("mailto"))
             {
                 key.SetValue(string.Empty, "URL:MailTo Protocol");
             }
-            // Fails the test instead of writing to the machine store if HKCR was not redirected
-            // under Root.
+            // Fails the test if HKCR was not redirected under Root. Dispose then removes the key
+            // just created outside it.
             Assert.True(Directory.Exists(Path.Combine(Root, "registry", "ClassesRoot", "mailto")), "HKCR is outside the test's registry folder");
         }
 
